The chapter map guide draws a finger on each of its taps, but the props guide on the fight panel and the power-up guide do not. Their panels hold only the bare button, and the last power-up panel holds nothing at all, so a step there has nothing to point at what the player should press. Every step of these two guides should show a finger sprite the way the chapter map steps do, including the last power-up step, which should point without taking a tap. Button names, tap messages, and which panels start shown must stay as they are.

Three guides in this file are built from the same idea: a panel for each step, holding a button that sends a message back to the guide. Only the chapter map guide finishes the job. Its loop wraps the button in Widget<UISprite>(..., "Sprite"), so each of its four panels has a finger under the button. The power-up loop calls MessageButton alone, and the props guide does the same for "Prop", "Begin" and "Skill". MessageButton probably makes no sprite of its own, since the chapter map code adds one to what it returns.

The last power-up panel is the odd case. Its entry in taps is an empty string, and the loop skips the button when the entry is empty, so that panel is an empty object. When the guide reaches that step and switches the panel on, nothing appears. The empty entry still has to mean that no message is sent, because I have no handler name for it and should not make one up. The right result there is a finger with no button behaviour.

I could paste the Widget call into the other two methods. That would be three copies of the same panel, button, sprite and visibility sequence, and the empty case would still need its own branch in one of them. The copies already differ, and the two without the Widget call are the ones with no fingers. One static helper that builds a single step is a better fit: it takes the guide object, the panel name, the button name, the message and whether the panel starts shown. The guide is both the parent of the panel and the receiver of the message in all three places, so one argument covers both.

FingerPrefab looks close to what I need, but it makes a separate prefab from PrefabRoot with no button. Using it here would mean instantiating and placing copies at run time, which is not how these panels work. The shape the chapter map already uses, panel then button then "Sprite", is the one to follow.

Take the power-up panel at index 1. Today the loop gives "FingerPanel02" with a child "Finger" that sends OnClickSecond, and the panel is switched off. Afterwards it has the same name, child, message and hidden state, with a "Sprite" under "Finger". At index 8 the message is "", and today "FingerPanel09" has no children. Afterwards it holds a plain "Finger" child with the sprite beneath it and no message button, still hidden at the start.

For the chapter map nothing changes: index 0 still gives "FingerPanel01" shown, with "Finger" sending OnClickFirst and a "Sprite" under it, and the other three start hidden. In the props guide, "FingerPanel01" is never switched off today, so I pass true for it, while "FingerPanel02" and "FingerAnimation_Skill" are passed false, matching their present SetActive(false) calls. The order in which children are made under the props root also stays the same: both cover panels, then the skill finger, then "ItemCount". That matters if a guide script finds its parts by position.

The one thing to check is whether BeginnerGuideGroupProp or BeginnerGuideGroupStrengthen searches its children for the first sprite of some kind, because there are now more sprites to find. The labels they need are assigned directly here, through npcText and itemCount, or sit under talkBox, which is itself assigned, so I expect no trouble. Nothing changes for code that creates a Game with its parameterless constructor: the helper is private to the class and no public member changes.

A test should load both prefabs and walk their panels: all nine power-up panels and all three props panels should have a UISprite named "Sprite" under their button child, with only the first panel of each guide active. It should also confirm that a tap on "Finger" in the first eight power-up panels still reaches its handler, and that the ninth has a finger but no message button. A check that the chapter map's four panels keep their present structure would guard the part that now shares the helper.

@@ -84,11 +84,7 @@
 			string[] taps = { "OnClickFirst", "OnClickSecond", "OnClickThird", "OnClickFourth" };
 			m.fingerPanels = new GameObject[taps.Length];
 			for (int i = 0; i < taps.Length; i++)
-			{
-				GameObject panel = m.fingerPanels[i] = Child(go, "FingerPanel0" + (i + 1));
-				Widget<UISprite>(MessageButton(panel, "Finger", go, taps[i]), "Sprite");
-				panel.SetActive(i == 0);
-			}
+				m.fingerPanels[i] = GuideTapPanel(go, "FingerPanel0" + (i + 1), "Finger", taps[i], i == 0);
 			return go;
 		}
 
@@ -117,13 +113,12 @@
 			BeginnerGuideGroupProp p = root.AddComponent<BeginnerGuideGroupProp>();
 			p.npcText = Text(Child(Child(root, "TalkBox"), "LablePanel"), "Label");
 			p.wordIDs = new[] { 495, 496 };
-			p.coverPanels = new[] { Child(root, "FingerPanel01"), Child(root, "FingerPanel02") };
-			MessageButton(p.coverPanels[0], "Prop", root, "OnClickSkillProp");
-			MessageButton(p.coverPanels[1], "Begin", root, "OnClickBegin");
-			p.coverPanels[1].SetActive(false);
-			p.skillFinger = Child(root, "FingerAnimation_Skill");
-			MessageButton(p.skillFinger, "Skill", root, "OnClickSkillBtn");
-			p.skillFinger.SetActive(false);
+			p.coverPanels = new[]
+			{
+				GuideTapPanel(root, "FingerPanel01", "Prop", "OnClickSkillProp", true),
+				GuideTapPanel(root, "FingerPanel02", "Begin", "OnClickBegin", false),
+			};
+			p.skillFinger = GuideTapPanel(root, "FingerAnimation_Skill", "Skill", "OnClickSkillBtn", false);
 			p.itemCount = Text(root, "ItemCount");
 			p.skillText = "点击使用技能";
 			p.tipPre = TipPrefab("PropTip");
@@ -138,17 +133,28 @@
 			s.npcText = Text(Child(root, "NpcTalk"), "Label");
 			string[] taps = { "OnClickFirst", "OnClickSecond", "OnClickThird", "OnClickFourth", "OnClickFifth", "OnClickSixth", "OnClickSeventh", "OnClickEighth", "" };
 			s.fingerPanels = new GameObject[taps.Length];
-			for (int i = 0; i < taps.Length; i++)
-			{
-				GameObject panel = s.fingerPanels[i] = Child(root, "FingerPanel0" + (i + 1));
-				if (taps[i].Length > 0) MessageButton(panel, "Finger", root, taps[i]);
-				panel.SetActive(i == 0);
-			}
+			for (int i = 0; i < taps.Length; i++)	// the last has no tap of its own: its finger only points
+				s.fingerPanels[i] = GuideTapPanel(root, "FingerPanel0" + (i + 1), "Finger", taps[i], i == 0);
 			s.talkBox = Child(root, "TalkBox");
 			Text(s.talkBox, "Label");
 			MessageButton(s.talkBox, "Ok", root, "OnClickBox");
 			s.talkBox.SetActive(false);
 			return Prefab(root);
+		}
+
+		/// <summary>
+		/// One step of a guide: a panel under the guide, with the button that sends it the message and
+		/// the finger drawn on that button. With an empty message the finger only points, and takes no tap.
+		/// </summary>
+		static GameObject GuideTapPanel(GameObject guide, string name, string button, string message, bool shown)
+		{
+			GameObject panel = Child(guide, name);
+			if (message.Length > 0)
+				Widget<UISprite>(MessageButton(panel, button, guide, message), "Sprite");
+			else
+				Widget<UISprite>(Child(panel, button), "Sprite");
+			panel.SetActive(shown);
+			return panel;
 		}
 
 		static GameObject FingerPrefab(string name)
